A binary counter reading carries six attributes that belong to freezing: frVal, frTm, frEna, strTm, frPd and frRs. Today code that wants freezing on or off must pick one of them, set its Enable flag and rely on the others following, and nothing tells it whether the group as a whole is on. The choice can also break when the edition changes, because the 32-bit and 64-bit frVal each hold their own flag. Let callers switch freezing for a counter as one option, read it back, and have it survive an edition change. Existing behaviour of single attributes should stay as it is.

The six freeze attributes are already treated as a unit in one spot only. EnableDependentNodes takes a node and a value, collects the members of the group from Nodes by name, and brings the others to the same value. That reacts to a change of one member; it offers nothing to a caller who thinks in terms of the counter. Such a caller has to know that touching, say, frEna is the way to switch freezing, and has to inspect six flags to learn the current state.

The second gap sits in UpdateEditionCurrentNode. It only calls InitNodes, and its own comment says that Nodes then swaps between the 32-bit and 64-bit variants. frVal and frVal_ed2_0 are separate objects, so each has its own Enable. EnableDependentNodes searches Nodes, which means that the variant not currently there is never reached. After a swap the incoming frVal shows whatever flag it had earlier, while the five other members, being the same objects in both editions, keep the latest choice.

Take a counter in edition 0 with the group enabled, while frVal_ed2_0 still has Enable at false. On a move to edition 1 the present code leaves frVal_ed2_0 in Nodes at false beside frTm, frEna, strTm, frPd and frRs at true. That is a group in disagreement, which is exactly what EnableDependentNodes is there to prevent. With the new lines the outgoing frVal is remembered before the rebuild, its true is compared with the incoming false, and the incoming node is set to true, so all six agree.

For the option itself I want a pair of methods, EnableFreezing and IsFreezingEnabled, rather than a settable property. The public properties around dataNs are the data attributes of the object, and a plain boolean among them would read like one more attribute. It might also be picked up by whatever walks the properties for display or saving, which I would otherwise have to check. Methods avoid the question, and EnableFreezing fits beside EnableDependentNodes in style.

EnableFreezing sets every group member in Nodes whose flag differs from the requested value. I take a list first, because setting Enable probably leads back into EnableDependentNodes through the setter. If it does, the first assignment already brings the rest along and the remaining assignments repeat the same value; if it does not, the loop still reaches each member. Either way the result does not depend on that cascade. With frEna at false and the other five at true, EnableFreezing(true) only needs to touch frEna, and EnableFreezing(false) touches the other five.

IsFreezingEnabled answers true only when all six are enabled. In that same mixed state it returns false, which I prefer to reporting the flag of one chosen member: a half-enabled group is not a usable freeze configuration, and a caller that sees false can simply ask for true and get a consistent group.

The names now matter in several places, so the list moves into one array with a small check by name, and EnableDependentNodes uses that check in place of its chain of comparisons. The six names are the same, so it selects the same nodes, and the rest of that method stays put: a node outside the group still changes nothing, and the passed node is still left alone. I match by name rather than by holding references to the fields, because both frVal variants share the name and because a name check against Nodes is safe even if a setter runs before every attribute has been created.

I considered letting EnableDependentNodes write to both frVal variants on each change. That would mean reaching past Nodes to the fields and comparing objects instead of names, and it would alter a method that other code probably triggers through the Enable setter. Handing the flag over at the moment of the swap is narrower. When the edition changes without a swap, for example from 1 to 2, the outgoing and incoming nodes are the same object, the flags are equal and nothing is written. The null checks cover a Nodes that has no frVal at that point.

Nothing changes for code that merely creates counters. GGIO, for one, builds its CntRs entries with a parent, a name and a mandatory flag, and the constructors keep their signatures. The visible difference is limited to the frVal flag after an edition change, and the comments on the class, on frVal_ed2_0 and on UpdateEditionCurrentNode need to say so.

A test should enable freezing in edition 0, switch to edition 1 and back, and expect all six flags to be true at each stop, then repeat it with freezing disabled. It should also start from a mixed group and check that IsFreezingEnabled is false and that EnableFreezing repairs it, and confirm that q and actVal keep their flags throughout.

@@ -5,6 +5,8 @@
  * InitNodes. InitNodes rebuilds Nodes from scratch according to Edition, and
  * UpdateEditionCurrentNode repeats that rebuild when the edition changes. EnableDependentNodes
  * keeps the Enable flag equal across the group frVal, frTm, frEna, strTm, frPd and frRs.
+ * EnableFreezing and IsFreezingEnabled switch and read that group as one option, and
+ * UpdateEditionCurrentNode carries the frVal flag over to the variant of the new edition.
  */
 using Belvovex.Common;
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Named "frVal", like frVal, so matching by name in EnableDependentNodes finds it in
-        /// either edition.
+        /// either edition. It has its own Enable flag, which UpdateEditionCurrentNode brings in
+        /// line with frVal when the edition swaps the two.
         /// </summary>
         public DA_INT64 frVal_ed2_0 { get; set; }
 
@@ -62,6 +65,43 @@
         public DA_VISIBLE_STRING cdcName { get; set; }
 
         public DA_VISIBLE_STRING dataNs { get; set; }
+        #endregion
+
+        #region Freezing
+
+        /// <summary>
+        /// Names of the attributes that are enabled or disabled together. Matching is by name, so
+        /// the entry "frVal" covers both the 32-bit and the 64-bit variant.
+        /// </summary>
+        private static readonly string[] FreezeAttributeNames =
+        {
+            "frVal", "frTm", "frEna", "strTm", "frPd", "frRs"
+        };
+
+        private static bool IsFreezeAttribute(string name)
+        {
+            return FreezeAttributeNames.Contains(name);
+        }
+
+        /// <summary>
+        /// True only when every freeze attribute in Nodes is enabled; a mixed group gives false.
+        /// </summary>
+        public bool IsFreezingEnabled()
+        {
+            return Nodes.Where(n => IsFreezeAttribute(n.Name)).All(n => n.Enable);
+        }
+
+        /// <summary>
+        /// Enables or disables all freeze attributes in Nodes; members already at value are
+        /// skipped.
+        /// </summary>
+        public void EnableFreezing(bool value)
+        {
+            Nodes.Where(n => IsFreezeAttribute(n.Name) && n.Enable != value).ToList().ForEach(n =>
+            {
+                n.Enable = value;
+            });
+        }
         #endregion
 
         #region CostructorProperty
@@ -243,24 +283,28 @@
 
         /// <summary>
         /// Re-runs InitNodes so Nodes swaps between the 32-bit and 64-bit variants to match the
-        /// current Edition.
+        /// current Edition. The Enable flag of the outgoing frVal is handed to the incoming one,
+        /// so the freeze attributes stay equal across the swap.
         /// </summary>
         public override void UpdateEditionCurrentNode()
         {
+            var outgoing = Nodes.FirstOrDefault(n => n.Name == "frVal");
+
             InitNodes();
+
+            var incoming = Nodes.FirstOrDefault(n => n.Name == "frVal");
+
+            if (outgoing != null && incoming != null && incoming.Enable != outgoing.Enable)
+            {
+                incoming.Enable = outgoing.Enable;
+            }
         }
 
         public override void EnableDependentNodes(ModelNode node, bool value)
         {
             // Collects the group members currently in Nodes by name; in both editions this finds
             // six nodes, since the 64-bit frVal variant is also named "frVal".
-            var list = Nodes.Where(n => n.Name == "frVal" ||
-                                        n.Name == "frTm" ||
-                                        n.Name == "frEna" ||
-                                        n.Name == "strTm" ||
-                                        n.Name == "frPd" ||
-                                        n.Name == "frRs")
-                                        .ToList();
+            var list = Nodes.Where(n => IsFreezeAttribute(n.Name)).ToList();
 
             // Acts only when the given node's name belongs to the group; a call for "q" or
             // "actVal" changes nothing.
